The lead sign-in entry in the Admin Integrations panel only explains itself when something is wrong. With no mount set it still describes a CMS that people log in with, although the password login is what they get, and a check that throws in that situation leaves no trace on the entry. Administrators should be able to read from the entry what the login page offers in every state, that no CMS leads when none is set, and whether the latest check failed. Which states count as ready or unavailable must not change.

DescribeIntegration turns the lead sign-in state into one panel entry. The header comment states its rule: the entry is unavailable only when a mount is configured but cannot lead, and a check that throws becomes a not-ready state. That rule is sound for health, but health is nearly the only thing the entry conveys. The two Ready situations, a mount that leads and no mount at all, get the same Health and the same Kind, "internal", and an administrator has to infer the difference from the name or the mount row.

The Description makes this worse. It is one fixed sentence saying that this is the CMS people log in with, followed by the options section name. When no mount is set there is no such CMS, so the sentence is wrong for exactly the installation where somebody may be wondering why only a password form appears. The sentence stays right for a configured mount, so I want to keep it word for word there and use a different one only when state.Mount is null. The new one says that no CMS leads the login, that people use the password login, and which section to name a mount in.

The second gap is the catch block. It logs the exception and builds a fallback state, and its comment explains that a configured mount then shows as needing attention. With no mount the same fallback falls under the header's rule and stays Ready, so a failed check looks identical to a clean one. The failure has to be remembered separately, because the state itself does not distinguish "checked and cannot lead" from "could not be checked" except through prose. A local boolean set in the catch block is enough; it belongs to this one call and has no reason to live on the instance, which is registered as a singleton.

I consider marking the entry Unavailable whenever the check throws, and decide against it. Password login by design is not a broken login, and turning that entry red would contradict the stated rule. Putting the text in HealthDetail while Health is Ready is also tempting, but the panel probably treats that field as an explanation of a problem. The Details list already carries the mount as a label and value, so two further rows of that kind fit without touching the descriptor type.

The first row, "Login page offers", appears in every state. Its text comes from a small private method that looks at the mount first, then at CanLead, then at CmsName. That order matters: a missing mount means password login whatever else the state holds. A leading mount can in principle have no CMS name, since Name already guards against that, so the text then refers to the mount instead. The second row, "Last check", appears only after a failure and points to the host log, without exposing the exception text in the panel.

Take an installation with no mount, no CMS name and a check that throws. Today it gives the name "Lead sign-in", Kind "internal", Health Ready and the sentence about the CMS people log in with. Afterwards name, kind and health are the same, the description says that no CMS leads the login, and the rows read "Password login only; no lead mount is set" and "Failed; the host log names why". Take instead mount "docs", able to lead, with CMS name "Handbook". It is Ready under the name "Log in with Handbook" both before and after, and gains one row with the value "Log in with Handbook".

The existing mount row keeps its label and stays first, because the new rows are appended after it. The constructor and the interface are untouched, so the registration as IContentIntegrationInfo compiles and resolves as before. What still needs checking is whether any existing test counts the rows or compares the whole description for an unset mount; the panel itself probably renders whatever rows it receives.

Tests should pin down the offer row for an unset mount, a mount that cannot lead, a leading mount with a CMS name and one without. A throwing check should be covered with and without a mount, asserting the "Last check" row in both and Health Ready in the latter. A successful check should assert that this row is absent, and a configured mount that the old description is intact.

@@ -2,7 +2,8 @@
  * Turns the lead sign-in check into a read-only entry for the Admin Integrations panel.
  * DescribeIntegration resolves the current state synchronously through the shared LeadSignIn and
  * falls back to a not-ready state when the check throws. It marks the entry unavailable only when
- * a mount is configured but cannot lead.
+ * a mount is configured but cannot lead. The details say what the login page offers in every
+ * state, and name a failed check even when no mount is set and the entry therefore stays ready.
  */
 using Ixrovik.Integrations;
 
@@ -27,6 +28,7 @@
     public ContentIntegrationDescriptor DescribeIntegration()
     {
         LeadSignInState state;
+        bool checkFailed = false;
         try
         {
             // Each call runs the full check again, which also updates LeadSignIn's remembered
@@ -36,6 +38,7 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             lead.Log(exception);
+            checkFailed = true;
             // A failed check is logged and reported as a mount that cannot lead, so a configured
             // mount shows as needing attention instead of failing the panel.
             state = new LeadSignInState(
@@ -51,7 +54,10 @@
             Id = Id,
             Name = state.CmsName is null ? "Lead sign-in" : $"Log in with {state.CmsName}",
             Kind = attentionNeeded ? "cms" : "internal",
-            Description = $"The CMS people log in to Ixrovik with ({LeadSignInOptions.SectionName}).",
+            Description = state.Mount is null
+                ? "No CMS leads the login; people use the password login. "
+                    + $"Name a mount in {LeadSignInOptions.SectionName} to change that."
+                : $"The CMS people log in to Ixrovik with ({LeadSignInOptions.SectionName}).",
             CanWrite = false,
             Health = attentionNeeded ? ContentIntegrationHealth.Unavailable : ContentIntegrationHealth.Ready,
             HealthDetail = attentionNeeded
@@ -63,6 +69,35 @@
             descriptor.Details.Add(new ContentIntegrationDetail("Lead sign-in mount", state.Mount));
         }
 
+        descriptor.Details.Add(new ContentIntegrationDetail("Login page offers", DescribeOffer(state)));
+        if (checkFailed)
+        {
+            // Without a mount the entry stays Ready, so this row is the only sign of the failure.
+            descriptor.Details.Add(new ContentIntegrationDetail("Last check", "Failed; the host log names why"));
+        }
+
         return descriptor;
     }
+
+    /// <summary>
+    /// Says in one phrase which login the login page offers for the given state. The mount is
+    /// looked at first: without one the password login is the only login, by design.
+    /// </summary>
+    private static string DescribeOffer(LeadSignInState state)
+    {
+        if (state.Mount is null)
+        {
+            return "Password login only; no lead mount is set";
+        }
+
+        if (!state.CanLead)
+        {
+            return $"Password login only, until mount {state.Mount} can lead";
+        }
+
+        // A leading mount may have no CMS name, so the mount stands in for it.
+        return state.CmsName is null
+            ? $"Log in through mount {state.Mount}"
+            : $"Log in with {state.CmsName}";
+    }
 }
